The tips dialog swallows Ctrl+C, so a cashier who needs to pass on an error has to retype it. Pressing Ctrl+C while the dialog is open should put its title and message on the clipboard, as standard Windows message boxes do, without closing it.

The key handler gives Escape its own branch, and any key without one drops out of the switch to the final e.Handled = true. Because this is OnPreviewKeyDown, the key is stopped before any child control receives it. Ctrl+C therefore does nothing at all, even though this is a dialog whose whole content is text that someone may need to quote. The cashier module opens it by name through dialogService, so the shortcut becomes available there without any caller changing.

I could let Ctrl+C through unhandled and rely on the focused child to copy, but that depends on which control has focus and on whether any text is selected, and it would weaken the rule that stray keys go no further. Reading Title and Message from vm.TipsModel is direct and independent of focus. The new branch ends in break rather than return, so the key still reaches the shared line that marks it handled. The comment there needs to say so.

Take Title "Payment failed" and Message "Terminal offline". Today Ctrl+C is marked handled and the clipboard keeps whatever it held. With the change it holds those two texts on separate lines, and the dialog stays open. A plain C copies nothing and is still swallowed, as is Ctrl+Shift+C, because the modifier check is for Control alone. If only one of the two texts is set, that one is copied with no blank line. If both are empty I leave the clipboard alone instead of wiping it.

Clipboard.SetText can throw when another process holds the clipboard open, and a failed copy should not bring down a till. I catch ExternalException, which covers the COM error WPF raises, and write it to the logger the Escape branch already uses. Entries in the item list are not copied, since I would first have to check how they turn into text. A test should pin down the joined text, the title-only and both-empty cases, and that C without Ctrl leaves the clipboard unchanged.

@@ -71,12 +71,40 @@
                     e.Handled = true;
                     vm.logger.Info("TipsDialog---Esc");
                     return;
+                case Key.C:
+                    // Only Ctrl+C copies; C alone or with other modifiers does nothing.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        CopyTipsText();
+                    }
+                    break;
              }
 
-             // Any other key, such as Tab or a letter, is handled here and goes no further.
+             // Ctrl+C and any other key, such as Tab or a letter, are handled here and go no further.
              e.Handled = true;
 
          }
+
+        /// <summary>
+        /// Copies the title and message, one per line, leaving out whichever is empty.
+        /// </summary>
+        private void CopyTipsText()
+        {
+            var parts = new[] { vm.TipsModel.Title, vm.TipsModel.Message }.Where(s => !String.IsNullOrEmpty(s));
+            if (!parts.Any())
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, parts));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                vm.logger.Info("TipsDialog---Copy failed: " + ex.Message);
+            }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
